Wrestler edits from the older game (.fpwedit) can be loaded but never saved. Once a name, creator, bio, notes or voice has been corrected in memory, there is no way to get an edit file back out, so the correction is lost or has to be made again on every import. We want to save an edit to a path in the same format we already load, replacing any file there. An edit whose wrestler data is too short to load should be refused, and failures should give a readable message. Loading must behave exactly as it does today.

The class models a .fpwedit file, but its traffic goes one way. ReadFromFile fills public, writable fields such as WrestlerName, and after it the class ends. A caller can set WrestlerName to a corrected spelling, and the object holds it happily, but nothing turns the object back into bytes. The need is a counterpart to ReadFromFile, with the same shape: a path in, a bool out, and a readable errorMsg when it fails.

The counterpart belongs here and not in a dialog. The layout comment sits on ReadFromFile, and the magic and the minimum record size are literals inside that method. Writing the format anywhere else would mean a second copy of the field order and of both literals, free to drift. With both directions in one class, I can make the two values constants, Magic and MinWrestlerDataLength, and have the comment say that WriteToFile uses the layout too, so that whoever touches one side is pointed at the other.

The size rule deserves more than a shared number. Today the reader compares WrestlerData.Length with 0x2CA and formats its own message. If the writer skipped that rule, it could produce a file that the reader then rejects, which is the worst result for a save feature: it seems to succeed and fails later. So I move the comparison into one private method, CheckWrestlerData, which both directions call. It sets errorMsg to an empty string on success, which is what the reader leaves there now, and it keeps the wording and the strict less-than.

Take an object with WrestlerName "Star", the three other texts empty, Voice 25 and a record of 714 bytes, which is 0x2CA. At present it can be held but not saved. With WriteToFile it becomes 734 bytes: 4 for the magic, 5 for "Star" with its length prefix, 1 for each empty text, 4 for the voice, 4 for the count and 714 for the record. Loading that file passes the size check, because 714 is not less than 714. Voice 25 goes out as it is; whether this game still has that voice is a matter for the conversion, which already asks about removed voices.

Now take a record of 100 bytes. The reader answers "The wrestler data holds 100 bytes; at least 714 are needed." and returns false, and it still does so through the shared check. The writer gives the same sentence and touches no file. That also covers a freshly created object, whose record is shorter than the minimum until something fills it, so nobody can save an empty shell by accident.

Failure halfway is the next concern. Opening the target and writing fields straight into it would empty an existing file before the first problem showed up. BinaryWriter throws on a null string, for example, and the text fields are public, so a caller could set one to null. I therefore build the whole content in a MemoryStream and only then call File.WriteAllBytes. Any problem in the fields leaves the old file alone. A disk that fills up during the final write can still damage the target; a temporary file and a swap would close that gap, but for a record this small I think it is more machinery than the feature deserves.

Everything in WriteToFile runs inside the try, the size check included, so a null record, a missing folder or a denied path all come back as false with a message that starts "The file could not be written: ". I prefer that to an exception, since callers of ReadFromFile already work with a bool and a message.

Texts are written exactly as the fields hold them. One import dialog turns "\n" into "\r\n" when it shows the notes, so a caller that feeds text box content back into Notes should undo that first; normalising here would quietly alter texts nobody touched. The writer uses Encoding.UTF8, as the reader does, so names with accents survive the trip.

A test should write a filled object, read it into a new one and compare all four texts, the voice and the record, with an accented name and a 714-byte record among the cases. Another should try 713 bytes over an existing file and check for false, the size message and unchanged file content. A third should set Notes to null and check the same two things about the result and the file. The reader's wrong-magic text should be pinned as well, since it is now assembled from the constant and must still read the same.

@@ -10,6 +10,9 @@
     /// </summary>
     public class FPWEditFile
     {
+        private const string Magic = "FPWE";
+        private const int MinWrestlerDataLength = 0x2CA;
+
         /// <summary>
         /// The older game's edit-wrestler record; ReturnsCostumes reads its appearance from offsets
         /// 0x28E to 0x2C9, so it holds at least 0x2CA bytes.
@@ -27,7 +30,7 @@
         public int Voice;
 
         /// <summary>
-        /// Layout (strings BinaryWriter length-prefixed UTF-8, integers Int32 little-endian):
+        /// Layout, which WriteToFile uses too (strings BinaryWriter length-prefixed UTF-8, integers Int32 little-endian):
         ///   byte[4]  magic "FPWE"
         ///   string   WrestlerName
         ///   string   CreatorName
@@ -50,9 +53,9 @@
             {
                 using (BinaryReader br = new BinaryReader(File.OpenRead(path), Encoding.UTF8))
                 {
-                    if (Encoding.ASCII.GetString(br.ReadBytes(4)) != "FPWE")
+                    if (Encoding.ASCII.GetString(br.ReadBytes(4)) != Magic)
                     {
-                        errorMsg = "This is not a wrestler edit file: it does not start with \"FPWE\".";
+                        errorMsg = "This is not a wrestler edit file: it does not start with \"" + Magic + "\".";
                         return false;
                     }
                     WrestlerName = br.ReadString();
@@ -69,9 +72,51 @@
                 return false;
             }
 
-            if (WrestlerData.Length < 0x2CA)
+            return CheckWrestlerData(out errorMsg);
+        }
+
+        /// <summary>
+        /// Writes the edit in the layout given at ReadFromFile, replacing any file at path.
+        /// Returns false with a readable message in errorMsg when the edit cannot be written.
+        /// </summary>
+        public bool WriteToFile(string path, out string errorMsg)
+        {
+            try
             {
-                errorMsg = String.Format("The wrestler data holds {0} bytes; at least {1} are needed.", WrestlerData.Length, 0x2CA);
+                if (!CheckWrestlerData(out errorMsg))
+                    return false;
+
+                // Built in memory first, so that a bad field leaves an existing file alone.
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    using (BinaryWriter bw = new BinaryWriter(ms, Encoding.UTF8))
+                    {
+                        bw.Write(Encoding.ASCII.GetBytes(Magic));
+                        bw.Write(WrestlerName);
+                        bw.Write(CreatorName);
+                        bw.Write(BioText);
+                        bw.Write(Notes);
+                        bw.Write(Voice);
+                        bw.Write(WrestlerData.Length);
+                        bw.Write(WrestlerData);
+                    }
+                    File.WriteAllBytes(path, ms.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMsg = "The file could not be written: " + ex.Message;
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckWrestlerData(out string errorMsg)
+        {
+            errorMsg = "";
+            if (WrestlerData.Length < MinWrestlerDataLength)
+            {
+                errorMsg = String.Format("The wrestler data holds {0} bytes; at least {1} are needed.", WrestlerData.Length, MinWrestlerDataLength);
                 return false;
             }
             return true;
